The code that forms the performance counter request and checks the monitor's replies is harder to read than it should be. The URL and POST body are built from one long chain of `+` concatenations, so the `&` separators and `=` signs are easy to drop or misplace when a field changes. The three reply checks in the tier-two add step put the literal first, as in `"OK" != reply`, which reads backwards. I'd like both rewritten in present-day C# style. The request text sent to the server and the success and failure behaviour must stay exactly as they are.

FormURLandPostData builds two strings for the CallMetrics test. The URL is a concatenation of a scheme literal, `Globals.testWebServer`, a fixed path and `settings.Server`. The POST body is one expression across seven lines: `"Category=" + ... + "&SampleRate=" + settings.SampleRate + "&Test1=" + ...`, ending with `"&Debug=" + debugFlag`. Each field name is stuck to the closing quote of the previous literal. To see which value belongs to which key you have to pair literals with the operands between them. Adding a fifth counter slot or reordering fields invites a missing ampersand, and the compiler will not catch that.

The reply checks in AddTestTier2 are `if ("OK" != Response)` and, twice, `if ("OK" != addTestResult)`. Putting the constant on the left is a C habit that guards against accidental assignment in a condition. C# does not need it, because an assignment inside `if` does not compile unless the type is bool. So the inverted order only makes the checks harder to read.

For the request I'll use interpolated strings, which are fine for this project: the file already relies on C# 6 and 7 features such as expression-bodied properties and inline `out string` declarations. The URL becomes a single interpolated literal. The POST body becomes one interpolated segment per line, joined with `+`, so every line shows its key and value together: `$"&Test1={settings.GetTestUrlParam(1).EscapeDataString()}"`. I considered collecting the fields in an array and joining them with `string.Join("&", ...)`. That removes the literal ampersands, but it splits each key from the loop that emits it and changes the shape more than needed. A switch expression for the single-case switches would need C# 8, which this project may not target, so I leave those alone.

The output must be identical byte for byte, because the performance counter page parses these fields. Concatenating a non-string operand calls its parameterless `ToString()`, which formats with the current culture. An interpolation hole without a format specifier does the same. So `SampleRate` and `Globals.testTimeout` render exactly as they do now, whatever their numeric type. A null operand becomes empty text in both forms, so a null `settings.Server` or an empty `debugFlag` behaves the same. The `EscapeDataString()` extension calls move inside the holes and are still called once per field, in the same order: Category, Test1 to Test4, UserID, Password. The comment about SampleRate and Timeout needs rewording, since they are now interpolated rather than appended.

For the replies, `Response != "OK"` uses the same string inequality operator as `"OK" != Response`, because both operands are strings. A null reply is still unequal to "OK" and still ends up in LastError. Order and outcomes do not change. The early return still happens before `GetRootResourceName`, and the second check still comes before the diagram settings.

Example: with `testWebServer` set to "tests", `Server` set to "db01", Category "Processor Time", SampleRate 5, timeout 30 and debug off, the current lines produce `http://tests/JaldatoTests/PerfMon/PerfMon.aspx?Server=db01` and a body starting with `Category=Processor%20Time&SampleRate=5&Test1=` and ending with `&Timeout=30&UserID=...&Password=...&Debug=`. The new lines produce exactly the same two strings. A reply of "Monitor not found" sets LastError to that text and returns false before and after. A reply of "OK" moves on to the next step in both versions.

The comment next to the POST body still holds: only Server is in the query string, and all four TestN fields are always sent. I keep the comment that precedes the first reply check, since it stays true word for word. Nothing outside the class changes. The library helper still just constructs AddRunTestServices and later calls the overridden members.

A test should pin the exact `url` and `postData` from FormURLandPostData with fixed CallMetrics settings. It should use a category with a space and a password with an ampersand to check escaping, and cover debug on and off, so the Debug field is shown to be present but empty when debug is off. A second case should check that a non-"OK" reply from AddTest is copied into LastError unchanged.

@@ -103,17 +103,21 @@
                     var settings = Globals.Services.CallMetricsSettings;
                     // Only the target server is in the query string. Category, sample rate,
                     // counter slots, timeout and credentials go in the POST body.
-                    url = "http://" + Globals.testWebServer + "/JaldatoTests/PerfMon/PerfMon.aspx?Server=" + settings.Server;
+                    url = $"http://{Globals.testWebServer}/JaldatoTests/PerfMon/PerfMon.aspx?Server={settings.Server}";
                     // All four TestN fields are always sent, each holding the escaped
-                    // GetTestUrlParam result for slots 1 to 4. SampleRate and Timeout are appended
-                    // by plain string conversion.
-                    postData = "Category=" + settings.Category.EscapeDataString() + "&SampleRate=" + settings.SampleRate +
-                        "&Test1=" + settings.GetTestUrlParam(1).EscapeDataString() +
-                        "&Test2=" + settings.GetTestUrlParam(2).EscapeDataString() +
-                        "&Test3=" + settings.GetTestUrlParam(3).EscapeDataString() +
-                        "&Test4=" + settings.GetTestUrlParam(4).EscapeDataString() +
-                        "&Timeout=" + Globals.testTimeout +
-                        "&UserID=" + userName.EscapeDataString() + "&Password=" + password.EscapeDataString() + "&Debug=" + debugFlag;
+                    // GetTestUrlParam result for slots 1 to 4. SampleRate and Timeout are
+                    // interpolated with their default string conversion.
+                    // Each line below carries one field name together with its value.
+                    postData = $"Category={settings.Category.EscapeDataString()}" +
+                        $"&SampleRate={settings.SampleRate}" +
+                        $"&Test1={settings.GetTestUrlParam(1).EscapeDataString()}" +
+                        $"&Test2={settings.GetTestUrlParam(2).EscapeDataString()}" +
+                        $"&Test3={settings.GetTestUrlParam(3).EscapeDataString()}" +
+                        $"&Test4={settings.GetTestUrlParam(4).EscapeDataString()}" +
+                        $"&Timeout={Globals.testTimeout}" +
+                        $"&UserID={userName.EscapeDataString()}" +
+                        $"&Password={password.EscapeDataString()}" +
+                        $"&Debug={debugFlag}";
                     break;
             }
             // Always true, so callers cannot tell from this value whether a URL was formed.
@@ -158,7 +162,7 @@
                     enableTest, ref testId);
                 // Any other reply is kept as the error and stops the method before the resource is
                 // added.
-                if ("OK" != Response)
+                if (Response != "OK")
                 {
                     LastError = Response;
                     return false;
@@ -172,7 +176,7 @@
                 // attached under the root.
                 string addTestResult = theMonitorOperator.AddResource(monitor, rootResourceName, resource,
                     parentImageFilename: null);
-                if ("OK" != addTestResult)
+                if (addTestResult != "OK")
                 {
                     LastError = addTestResult;
                     return false;
@@ -194,7 +198,7 @@
                 // the monitor's default.
                 addTestResult = theMonitorOperator.SetResourceDisplaySettings(monitor, resource,
                     firstResource, MDimageFilename, resourcePosition, fontSizeEm, asDefault);
-                if ("OK" != addTestResult)
+                if (addTestResult != "OK")
                 {
                     LastError = addTestResult;
                     return false;
